Validating an item's stored contents silently drops or trims entries, so calling code cannot tell the user that gear has left a container. The validation should hand its caller the number of stored units it gave up, zero when none were lost. Existing calls must keep working, with the same trimming.

ValidateStorageItems returns void. It walks StorageItems, puts entries whose key has no match in the equipment list into invalids, keeps a running total that may not go above this.Count, and then removes the invalid entries. All of that happens in place, so once it finishes the earlier counts are gone. A caller that wants to say something was taken out of storage would have to add up the counts before the call and again afterwards.

The method already holds half of the answer, because amtUsedSoFar is the running total of units that stay stored. I only need the other half, the total that was stored on entry. Adding each si.Count at the very top of the loop body, before the equipment lookup, captures the value before anything can lower it and also includes entries that are about to be rejected. The difference between the two totals is the number of units lost. I prefer this to a flag set wherever something is trimmed or rejected, since that would need upkeep at several points and would say less. The size of invalids alone is not enough either, because an entry can lose units and still stay in the list.

Take this.Count at 5 and stored counts 3, 4 and 2, all with matching keys and enough owned. Today the total is held at 5 and the caller learns nothing. With the new result the entry total is 9, the kept total is 5, and the caller gets 4. A single entry of 3 whose key has no match is removed today without a word; it will give 3. An empty StorageItems gives 0.

One edge deserves a line in the documentation: a rejected entry whose count is already 0 costs no units, so the result is 0 even though the list gets shorter. Calls that ignore the result still compile, though assemblies built against the void signature have to be rebuilt. Tests should pin the two examples, a list that fits completely and returns 0, and the zero-count entry, and should check the remaining counts alongside the returned number.

@@ -177,13 +177,27 @@
         [DefaultValue("")]
         public string ID { get; set; }
 
-        public void ValidateStorageItems(List<CharModdableItem> equipmentList)
-        {
+        /// <summary>
+        /// Trims StorageItems so that it only holds items which exist in the equipment list, and no
+        /// more of them than there is room for.
+        /// </summary>
+        /// <param name="equipmentList">The equipment the stored items refer to.</param>
+        /// <returns>
+        /// The number of stored units that were given up, or 0 if none were. Removing an entry whose
+        /// count is already 0 does not add to this number.
+        /// </returns>
+        public int ValidateStorageItems(List<CharModdableItem> equipmentList)
+        {
+            // Total of stored units as they were before any trimming.
+            int amtStoredBefore = 0;
             // Running total of stored units, which is kept from going above this.Count.
             int amtUsedSoFar = 0;
             List< StorageItem > invalids = new List<StorageItem>();
             foreach (StorageItem si in this.StorageItems)
             {
+                // Counted first, because the checks below can lower si.Count or reject the entry.
+                amtStoredBefore += si.Count;
+
                 // Takes the first equipment entry with a matching Key. Stored entries with no
                 // match are removed.
                 CharModdableItem cmi = equipmentList.Find(ee => ee.Key == si.CharItemKey);
@@ -221,6 +235,9 @@
             {
                 this.StorageItems.Remove(si);
             }
+
+            // Whatever was stored before and is not in the running total has been given up.
+            return amtStoredBefore - amtUsedSoFar;
         }
 
         public void PostProcess()
